Blocks placed on a ship deck turn to follow the point that was clicked, rounded to the block's own rotation interval, which is 22.5 degrees when none can be read. That is fine for casual placement, but lining furniture up with the hull is fiddly, because a slightly off-centre click leaves the block skewed. Let players hold the ctrl key while placing on a ship to get a block squared to the ship's own axes. A block whose interval cannot produce quarter turns should keep its usual rotation, and placement without ctrl must behave exactly as today.

After a placement on a ship cell, the present code works out an angle from the hit position through MiniDimCoords.HitPositionToShipLocalAngle, divides it by intervalRad, rounds, multiplies back and writes the result to MeshAngleRad. The interval comes from a private field read by reflection, with π/8 as the default. The interval is the only step the rounding ever uses, so the player has one degree of control, which is where the crosshair lands.

That is the gap. With a step of π/8, each resting angle owns a sector only 22.5 degrees wide, so a player who wants a chest parallel to the rail has to hit within 11.25 degrees of the right direction. Miss by a little more and the block sits skewed. Nothing in the calculation lets the player say that they want it square, although most things on a deck probably look best that way.

I want ctrl to widen the step to a quarter turn and leave everything else in the calculation alone. The angle is already expressed in ship-local terms, so rounding it to multiples of π/2 gives the ship's axes directly, on the assumption that zero in that frame lies along the hull, which the name suggests and which is worth confirming once in game. Keeping the same hit-position angle means the player still chooses which of the four directions they get by where they click.

The alternative is to take the direction from where the player is looking. I don't want that here, because a yaw probably belongs to the world while the deck may be turned, and it would bring a second source of direction next to the one this code already trusts. Changing the default interval is no better: it would take fine rotation away from everyone, and it would not affect blocks whose interval is read successfully.

Take a click whose ship-local angle is 0.9 radians, with the π/8 interval. Today 0.9 divided by about 0.3927 is about 2.29, which rounds to 2 and gives about 0.785, or 45 degrees. Without ctrl the new code gives the same value, since the step is still the interval. With ctrl the division is by about 1.571, giving about 0.57, which rounds to 1 and yields 90 degrees. A click at 0.3 radians goes to 22.5 degrees today and to 0 with ctrl.

A quarter turn is not legal for every block. If an interval were 60 degrees, a quarter turn would hold one and a half of them, and forcing 90 degrees would produce an orientation the block never otherwise takes. So the wider step applies only when the quarter turn holds a whole number of intervals, at least one. At 60 degrees the 0.9 example lands on 60 with or without ctrl. At 180 degrees the ratio is 0.5, which rounds to zero, so the interval stays in force there too. Intervals are floats and probably converted from degrees, hence a small tolerance on that comparison instead of an exact one.

The choice of step deserves its own method, and reading the interval should move out alongside it so the placement code reads as one decision followed by one calculation. The read keeps its behaviour: a missing field, a null value or a failed read all still end in π/8. If the player, their entity or its controls are absent, the request counts as not made and the block's interval applies, so a placement without a real player behind it rotates as it does now. An interval of zero fails the whole-number check, because the difference is not a number, and so it takes the same path as before.

The class is applied through both serverHarmony and clientHarmony, so each side reads the key state for itself. If ctrl is released right at the click, the two could briefly disagree; the server's block entity data should then settle the client, though that is worth watching in play. I also need to check that ctrl with a right click has no conflicting meaning for the blocks using this behavior. The explanation at the top of the class should mention the key, since it is otherwise undiscoverable from the description there.

Tests should pin the step choice first: no ctrl returns the interval untouched, ctrl with π/8 or π/4 returns π/2, and ctrl with 60 or 180 degrees returns the interval. Beyond that, a placement check on a ship cell should confirm that the 0.9 radian case gives 45 degrees plain and 90 degrees with ctrl, and that a null player gives the plain result.

@@ -18,6 +18,10 @@
 // ship-local terms (MiniDimCoords.HitPositionToShipLocalAngle) and snapped
 // to the behavior's rotation interval, then the block entity is marked
 // dirty so clients redraw it.
+//
+// Holding the ctrl key while placing squares the block to the ship: the
+// angle snaps to quarter turns instead of the finer interval, provided
+// that a quarter turn is a whole number of intervals.
 [HarmonyPatch(typeof(BlockBehaviorRotateablePlaceable), nameof(BlockBehaviorRotateablePlaceable.DoPlaceBlock))]
 public static class ShipRotateablePlaceablePatches
 {
@@ -26,6 +30,17 @@
     /// left as vanilla made it.
     /// </summary>
     private const int MiniDimSubIdThreshold = 1000000;
+
+    /// <summary>
+    /// A quarter turn, the step between the ship's own axes.
+    /// </summary>
+    private static readonly float QuarterTurnRad = GameMath.PI / 2f;
+
+    /// <summary>
+    /// How far the number of intervals in a quarter turn may be from a whole number and still count
+    /// as whole. Absorbs float error in the interval.
+    /// </summary>
+    private const float WholeStepTolerance = 0.001f;
 
     // The behavior's rotation interval, read via reflection. Falls back to
     // 22.5 degrees when the field is missing or unreadable.
@@ -58,20 +73,12 @@
             IRotatablePlaceable iRp = placedBlock.GetInterface<IRotatablePlaceable>(world, blockSel.Position);
             if (iRp == null) { return; }
 
-            // The default is π/8 radians, i.e. 22.5°, used when the private field is absent or
-            // holds null.
-            float intervalRad = GameMath.PI / 8f;
-            if (IntervalRadField != null)
-            {
-                // The field is private vanilla state; a missing or renamed field must not stop
-                // placement, so read errors keep the default.
-                try { intervalRad = (float)(IntervalRadField.GetValue(__instance) ?? intervalRad); }
-                catch { /* fall through to const default */ }
-            }
+            float stepRad = SnapStepRad(ReadIntervalRad(__instance), byPlayer);
 
             // Override vanilla's MeshAngleRad with the ship-local angle,
-            // snapped to the block's rotation interval.
-            float truthfulAngle = (float)Math.Round(MiniDimCoords.HitPositionToShipLocalAngle(blockSel.HitPosition) / intervalRad) * intervalRad;
+            // snapped to the block's rotation interval, or to the ship's axes
+            // when the player holds ctrl.
+            float truthfulAngle = (float)Math.Round(MiniDimCoords.HitPositionToShipLocalAngle(blockSel.HitPosition) / stepRad) * stepRad;
             iRp.MeshAngleRad = truthfulAngle;
 
             // The angle lives on the block entity; without marking it dirty, clients keep the
@@ -83,4 +90,36 @@
             // Best effort -- do not crash placement on a reflection miss.
         }
     }
+
+    /// <summary>
+    /// The behavior's own rotation interval, in radians.
+    /// </summary>
+    private static float ReadIntervalRad(BlockBehaviorRotateablePlaceable behavior)
+    {
+        // The default is π/8 radians, i.e. 22.5°, used when the private field is absent or
+        // holds null.
+        float defaultRad = GameMath.PI / 8f;
+        if (IntervalRadField == null) { return defaultRad; }
+
+        // The field is private vanilla state; a missing or renamed field must not stop
+        // placement, so read errors keep the default.
+        try { return (float)(IntervalRadField.GetValue(behavior) ?? defaultRad); }
+        catch { return defaultRad; }
+    }
+
+    /// <summary>
+    /// The step the ship-local angle is rounded to: a quarter turn when the player holds ctrl and
+    /// the block can take that orientation, otherwise the block's own interval.
+    /// </summary>
+    private static float SnapStepRad(float intervalRad, IPlayer byPlayer)
+    {
+        if (byPlayer?.Entity?.Controls?.CtrlKey != true) { return intervalRad; }
+
+        // A quarter turn that is not a whole number of intervals would give the block an angle
+        // its behavior does not allow.
+        float intervalsPerQuarter = QuarterTurnRad / intervalRad;
+        float wholeIntervals = (float)Math.Round(intervalsPerQuarter);
+        bool fits = wholeIntervals >= 1f && Math.Abs(intervalsPerQuarter - wholeIntervals) < WholeStepTolerance;
+        return fits ? QuarterTurnRad : intervalRad;
+    }
 }
